The offline bot always plays the same way. It dodges every time two seconds have passed and it has the stamina for a dodge. It always closes distance at full input. There is no way to make a gentler opponent for new players, such as in the tutorial, or a sharper one for practice.

The bot should get a difficulty setting that can be chosen in the inspector and changed from code. Easy should dodge less often, sometimes skip a dodge, and approach more slowly. Hard should dodge more often. Normal must behave exactly as today.

Today `BotController` has a single knob for how aggressively the bot defends: the constant `DODGE_DELAY` of 2 seconds. `IsReadyForDodge` refuses while `Time.time - _lastDodgeTime` is below that delay or while `_stats.GetIsStaminaDodge()` is false. Otherwise it stamps `_lastDodgeTime` and returns true. Movement comes from `GetVertSpeed`, which takes the distance to the target minus the stopping distance and clamps it to -1..1. So whenever the bot is more than one unit beyond its stopping distance, it walks at full forward input. Neither value can be set per scene or per opponent, so every bot is the same bot.

The need is a difficulty choice that touches what the bot actually does. The two behaviours that make the bot feel hard are how often it dodges and how fast it closes in. Both already sit in this class, so this is the natural place. The states only call `IsReadyForDodge` and `GetVertSpeed` and act on the answer. The middle-distance state dodges when `IsReadyForDodge()` is true and the bot is not in a clinch. The low-distance state walks with `GetVertSpeed(_attackRange)`. If the controller answers according to the difficulty, neither state needs to know difficulty exists.

I add a public `Difficulty` enum next to `States` with Easy, Normal and Hard. A serialized private field `_difficulty` defaults to Normal, and a public `CurrentDifficulty` property reads and writes it. With the serialized field a designer can pick the level per prefab. With the property, code that already reaches for the component, as the tutorial manager does with `GetComponent<BotController>()`, can also lower it at runtime. Nothing is cached from the setting, so a change takes effect at the next dodge check or the next frame's movement.

I keep the numbers in three small private switch helpers rather than scattering them. `GetDodgeDelay` returns `DODGE_DELAY * 1.5f` on Easy, `DODGE_DELAY * 0.75f` on Hard and `DODGE_DELAY` otherwise. `GetDodgeChance` returns 0.5 on Easy and 1 otherwise. `GetMoveSpeedShare` returns 0.6 on Easy and 1 otherwise. Hard gets no speed above 1, because the value is an input axis and the player code probably expects -1..1. The constant stays and its comment changes to say it is the Normal delay. I considered a ScriptableObject or a serialized struct per level, but that would be a new asset format for three numbers. A switch keeps the change inside this class and in the file's own style.

The dodge chance needs care. If a failed roll simply returned false without touching `_lastDodgeTime`, the check would roll again every frame. At any ordinary frame rate a 50% chance would then pass within a few frames, and the chance would mean nothing. So when the delay and stamina tests pass, the window is consumed by stamping `_lastDodgeTime` first. Only then does the roll decide whether this window becomes a dodge. The summary comment on `IsReadyForDodge` currently says a true answer counts as the dodge. That becomes false for Easy, so I rewrite it to say that every window passing delay and stamina is used up, even when the bot lets it go.

Unity's `Random.value` can return exactly 1.0. A plain `Random.value < chance` would therefore very rarely skip a dodge even at chance 1. So the check is `chance >= 1f || Random.value < chance`. On Normal and Hard the random generator is not even consulted, which keeps those levels deterministic and identical in outcome to today. `Random` resolves to `UnityEngine.Random`, because the file imports `UnityEngine` and not `System`, so no new import is needed.

The starting value of `_lastDodgeTime` is `-DODGE_DELAY`. It was chosen so that the first dodge is allowed from time zero. With the Easy delay of 3 seconds, that start would block dodges for the first second of play, a side effect nobody asked for. I initialise it to `float.NegativeInfinity` instead. `Time.time` minus negative infinity is positive infinity, never below any delay, so the first dodge is open at every level. On Normal nothing observable changes, since the old value also allowed a dodge from the first frame.

`GetVertSpeed` keeps its shape. Only the clamp bounds become `-maxSpeed` and `maxSpeed`, from `GetMoveSpeedShare()`. I limit retreat by the same share as approach. An easy bot that backs off at full speed but walks in at 60% would look odd, and limiting both keeps the symmetry the current clamp has. The no-target branch still returns 0 before the share is looked at. Its comment changes from "in -1..1" to say the range is limited by difficulty and is -1..1 on Normal and Hard.

Two examples. With stopping distance 2 and the target 5 units away, the raw value is 3. Today and on Normal or Hard the result is 1; on Easy it is 0.6. With the target 1.5 units away, the raw value is -0.5, inside every bound, so all levels give -0.5, as today. For dodging, suppose the last dodge was 2.5 seconds ago and stamina suffices. Today and on Normal the answer is true. On Hard, with a 1.5 second delay, it is also true, and it would already have been true a second earlier. On Easy, with a 3 second delay, it is false, and half a second later the bot gets a window that it takes with probability one half.

The call order in the middle-distance state matters. `IsReadyForDodge()` is evaluated before `!isClinch`, so a window can be consumed while the bot is in a clinch. That is already the case today and applies at every level, so I leave it alone. `SetInputs`, `SetInputsToZero`, the stamina check and the state switching are untouched. The target finder's switch to the low-distance state and the tutorial's switch to the wait state therefore work as before. The default of Normal means existing prefabs without the field serialized load with today's behaviour.

The helpers go at the end of the class after `SetInputsToZero`, the enum sits beside `States`, and the property sits with the other public accessors before `GetSelfPos`. That keeps the public surface grouped. The tooltip on the serialized field says in a sentence what the setting influences, so a designer does not have to read the code.

A test should pin down three things. First, on Normal `IsReadyForDodge` gives true exactly at 2 seconds after the last dodge and false just before, and `GetVertSpeed` gives ±1 at the clamp. Second, on Easy a window refused by the roll still blocks the next check until the longer delay has passed again. Third, on Easy `GetVertSpeed` never leaves -0.6..0.6, and a bot at time zero can dodge on any level. Setting `CurrentDifficulty` between two calls should change the very next answer.

@@ -17,16 +17,27 @@
             Wait
         }
 
+        public enum Difficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
         /// <summary>
-        /// Seconds between two dodges.
+        /// Seconds between two dodges on Normal difficulty.
         /// </summary>
         private const float DODGE_DELAY = 2f;
+
+        [SerializeField]
+        [Tooltip("How often the bot dodges, how surely it takes a chance to dodge and how fast it closes in.")]
+        private Difficulty _difficulty = Difficulty.Normal;
 
         private readonly Dictionary<States, FSMState<BotController, States>> _states = new Dictionary<States, FSMState<BotController, States>>();
         private FSMState<BotController, States> _currentState;
         private PhotonPlayerMain _playerMain;
         private PlayerStats _stats;
-        private float _lastDodgeTime = -DODGE_DELAY;
+        private float _lastDodgeTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -59,6 +70,15 @@
             _currentState.Enter();
         }
 
+        /// <summary>
+        /// Difficulty the bot plays on; may be changed at any time, the next dodge check and step follow it.
+        /// </summary>
+        public Difficulty CurrentDifficulty
+        {
+            get { return _difficulty; }
+            set { _difficulty = value; }
+        }
+
         public Vector3 GetSelfPos()
         {
             return transform.position;
@@ -78,8 +98,8 @@
         }
 
         /// <summary>
-        /// Forward input toward the target beyond the stopping distance, backward inside it, in -1..1;
-        /// 0 without a target.
+        /// Forward input toward the target beyond the stopping distance, backward inside it, limited by the
+        /// difficulty (-1..1 on Normal and Hard); 0 without a target.
         /// </summary>
         public float GetVertSpeed(float stoppingDistance)
         {
@@ -87,20 +107,22 @@
             if (target == null)
                 return 0f;
 
-            return Mathf.Clamp(Vector3.Distance(GetSelfPos(), target.position) - stoppingDistance, -1f, 1f);
+            var maxSpeed = GetMoveSpeedShare();
+            return Mathf.Clamp(Vector3.Distance(GetSelfPos(), target.position) - stoppingDistance, -maxSpeed, maxSpeed);
         }
 
         /// <summary>
-        /// Ready when a dodge costs no more stamina than there is and the last one was DODGE_DELAY
-        /// seconds ago; a true answer counts as the dodge.
+        /// Ready when a dodge costs no more stamina than there is and the last window was the difficulty's
+        /// dodge delay ago; every such window is used up, even when the difficulty's chance lets it pass.
         /// </summary>
         public bool IsReadyForDodge()
         {
-            if (Time.time - _lastDodgeTime < DODGE_DELAY || !_stats.GetIsStaminaDodge())
+            if (Time.time - _lastDodgeTime < GetDodgeDelay() || !_stats.GetIsStaminaDodge())
                 return false;
 
             _lastDodgeTime = Time.time;
-            return true;
+            var chance = GetDodgeChance();
+            return chance >= 1f || Random.value < chance;
         }
 
         public void SetInputs(bool isAttack, bool isBlock, bool isDodge, Vector3 inputVector, Vector3 characterPosition, Quaternion characterRotation)
@@ -112,5 +134,40 @@
         {
             SetInputs(false, isBlock, false, Vector3.zero, GetSelfPos(), GetSelfRot());
         }
+
+        private float GetDodgeDelay()
+        {
+            switch (_difficulty)
+            {
+                case Difficulty.Easy:
+                    return DODGE_DELAY * 1.5f;
+                case Difficulty.Hard:
+                    return DODGE_DELAY * 0.75f;
+                default:
+                    return DODGE_DELAY;
+            }
+        }
+
+        private float GetDodgeChance()
+        {
+            switch (_difficulty)
+            {
+                case Difficulty.Easy:
+                    return 0.5f;
+                default:
+                    return 1f;
+            }
+        }
+
+        private float GetMoveSpeedShare()
+        {
+            switch (_difficulty)
+            {
+                case Difficulty.Easy:
+                    return 0.6f;
+                default:
+                    return 1f;
+            }
+        }
     }
 }
